Tidy up how the invoice account charge entity is laid out and described. The warning that amount and percent are not kept in step is documented on a private field, so anyone reading the public amount property sees only a short label. The note about the second account id has the same problem, and the English name has no description at all. Backing fields sit between descriptions and properties, and one property is laid out differently from its neighbours. Each public property should carry its own description in one consistent layout. Stored values, property names and change notification must stay exactly as they are.

The class is a plain holder: every property returns its backing field and passes assignments to SetProperty. There is no logic to simplify, so the awkwardness is structural. Each private field is declared directly above its property, and the description goes sometimes above the field and sometimes below it. Whichever declaration comes next owns the XML comment, so two of the most useful comments end up attached to private members.

The amount is the clearest case. One summary on _InvPosAccOtherAmount says that amount and percent are independent and that the caller must keep them consistent. A second summary on Inv_Pos_Acc_Other_Amount is just a short label. A caller hovering over the property in an editor gets the label and never the warning, although the warning is addressed to callers. Acc_Id2 is worse off: its only description belongs to _AccId2, so the public property is undocumented. Acc_Name_E has no description, while Acc_Name_A right before it does.

I want to remove the cause as well as the symptoms. If I only move the two comments, the interleaving remains and the next person can easily put a description on the wrong side of a field again. So I declare the fields together at the head of each natural group: the row and invoice ids, the amount and percent, and the account details. After that, a description in the property part of a group can only be followed by a property. I prefer three small groups to one block of nine fields at the top, because each field then stays near the properties that use it.

For the amount, the label stays as the summary and the warning becomes remarks on the same property, word for word. That leaves one documentation comment where there are two today, and it separates what the value is from what the caller has to do. The percent property gets a short remark pointing back to the amount, since someone who starts from the percent needs the same warning and I do not want to copy the paragraph. The Acc_Id2 text already reads correctly as a summary, so it only has to belong to the property. Acc_Name_E gets an Arabic label to match the one on Acc_Name_A.

Inv_Pos_Acc_Other_Id spreads its accessors over four lines, while the other properties use one. I bring it into the same form. I consider a helper around SetProperty to cut the repeated accessor bodies, but the calls pass only the field and the value, so the property name is probably supplied from the calling member. A wrapper could then announce its own name unless it forwarded the right one. Shorter arrow-style accessors would need a newer language version, and I would have to check the project settings first. Neither is worth the risk for a class this small.

Nothing changes at run time. With Inv_Pos_Acc_Other_Amount at 200, assigning 5 to Inv_Pos_Acc_Other_Percent leaves the amount at 200 under the present lines, and it still does under the new ones, because the setter touches only _InvPosAccOtherPercent. Likewise, assigning 7 to Inv_Pos_Acc_Other_Id passes 7 to SetProperty with _InvPosAccOtherId before and after; only the line breaks differ. What differs for a reader is the documentation: the amount property shows its label today, and afterwards it also carries the warning.

The field names and types stay as they are, as do the public names and types, including the underscored ones that bindings or data mapping elsewhere probably rely on. Only the declaration order of private fields moves. None of them has an initializer, so that order has no effect on the values a new instance starts with: every one of them is still null.

A test can pin down the independence that the remarks promise: set the amount to 200, then the percent to 5, and expect 200 and 5 back. A similar check gives Acc_Id and Acc_Id2 different values and expects each to keep its own. It is also sensible to assert that assigning Inv_Pos_Acc_Other_Id raises a notification with that exact name, since its accessors are the only ones rewritten. That assertion depends on how the base class reports changes, which still has to be checked. The reference from the percent remark to the amount property should resolve when documentation is built.

@@ -10,63 +10,69 @@
     public class InvPosAccOtherEntity:BaseNotifyPropertyChanged
     {
         private decimal? _InvPosAccOtherId;
+        private decimal? _InvId;
+
         /// <summary>
         /// تسلسل الحساب في جدو الكاش للفاتورة
         /// </summary>
-        public decimal? Inv_Pos_Acc_Other_Id {
-            get { return _InvPosAccOtherId; }
-            set { SetProperty(ref _InvPosAccOtherId,value);}
-        } 
+        public decimal? Inv_Pos_Acc_Other_Id { get { return _InvPosAccOtherId; } set { SetProperty(ref _InvPosAccOtherId, value); } }
 
-        private decimal? _InvId;
         /// <summary>
         /// تسلسل الفاتورة
         /// </summary>
         public decimal? Inv_Id { get { return _InvId; } set { SetProperty(ref _InvId, value); } }
 
+        private double? _InvPosAccOtherAmount;
+        private double? _InvPosAccOtherPercent;
+
         /// <summary>
+        /// مبلغ الحساب
+        /// </summary>
+        /// <remarks>
         /// Amount and percent are separate nullable doubles, and nothing here ties them together.
         /// Setting a percent of 5 on an amount of 200 leaves the amount at 200, so the caller must
         /// keep the two consistent.
-        /// </summary>
-        private double? _InvPosAccOtherAmount;
-        /// <summary>
-        /// مبلغ الحساب
-        /// </summary>
+        /// </remarks>
         public double? Inv_Pos_Acc_Other_Amount { get { return _InvPosAccOtherAmount; } set { SetProperty(ref _InvPosAccOtherAmount, value); } }
 
-        private double? _InvPosAccOtherPercent;
         /// <summary>
         /// نسبة الحساب
         /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="Inv_Pos_Acc_Other_Amount"/>; the remarks there apply here too.
+        /// </remarks>
         public double? Inv_Pos_Acc_Other_Percent { get { return _InvPosAccOtherPercent; } set { SetProperty(ref _InvPosAccOtherPercent, value); } }
 
         private decimal? _AccId;
+        private string _AccNum;
+        private string _AccNameA;
+        private string _AccNameE;
+        private decimal? _AccId2;
+
         /// <summary>
         /// تسلسل الحساب
         /// </summary>
         public decimal? Acc_Id { get { return _AccId; } set { SetProperty(ref _AccId, value); } }
 
-        private string _AccNum;
         /// <summary>
         /// رقم الحساب
         /// </summary>
         public string Acc_Num { get { return _AccNum; } set { SetProperty(ref _AccNum, value); } }
 
-        private string _AccNameA;
         /// <summary>
         /// الاسم العربي
         /// </summary>
         public string Acc_Name_A { get { return _AccNameA; } set { SetProperty(ref _AccNameA, value); } }
 
-        private string _AccNameE;
+        /// <summary>
+        /// الاسم الانجليزي
+        /// </summary>
         public string Acc_Name_E { get { return _AccNameE; } set { SetProperty(ref _AccNameE, value); } }
 
         /// <summary>
         /// A second account id is kept beside Acc_Id, and the class does not relate the two in any
         /// way.
         /// </summary>
-        private decimal? _AccId2;
         public decimal? Acc_Id2 { get { return _AccId2; } set { SetProperty(ref _AccId2, value); } }
     }
 }
